The manual recenter controls are hardcoded to the C key and joystick button 7. Setups where those inputs already do something else, or where a stray press must not move the patient's view, cannot change or turn them off. Both inputs should be configurable per rig in the inspector, keep today's defaults, and each be able to be disabled.

Right now `Update` calls `Recenter()` whenever `Input.GetKeyDown(KeyCode.C)` or `Input.GetKeyDown("joystick button 7")` is true. Both values are literals in the method. Another controller layout, a keyboard shortcut that clashes with C, or a session where only `PatientManager.Communication` should trigger a recenter all need a code change. The header comment and the comment in `Update` also promise those two fixed inputs.

I will expose two serialized `KeyCode` fields next to `basePosition`, each with a tooltip in the same style: `recenterKey`, defaulting to `KeyCode.C`, and `recenterJoystickButton`, defaulting to `KeyCode.JoystickButton7`. `KeyCode` is better than a free string. The inspector shows it as a dropdown, so a typo cannot slip in, and an unknown string name would make `Input.GetKeyDown` throw. `KeyCode.JoystickButton7` is the same input the string "joystick button 7" names, so existing scenes and the rig built with only `basePosition` set behave as before. Setting either field to `KeyCode.None` disables that input. `Update` checks for `None` explicitly before polling, so the intent is visible rather than depending on how Unity treats `None`. I will not add a separate on/off flag, because setting both fields to `None` already turns manual recentering off.

Nothing else in `Recenter()` changes. The start-up recenter two frames in and the `OnRecenter` listener stay exactly as they are, so automatic and remote recentering cannot be turned off by this. The header comment is reworded to say the key and button are configurable, with C and joystick button 7 as defaults. The inline comment in `Update` is updated to match.

For example, with default fields, pressing C gives `GetKeyDown(KeyCode.C)` true and the rig recenters, just as today. With `recenterKey` set to `KeyCode.R`, pressing C now does nothing and R recenters, where today only C did. With both fields set to `None`, no key press recenters, but a call to `Recenter()` or an `OnRecenter` event still does. A play-mode test could set `recenterKey` to `None` and check that `CurrentRecenteredHeight` is unchanged by keyboard input, while a direct `Recenter()` call still updates it.

@@ -1,8 +1,9 @@
 /*
  * Recenters the VR rig this component sits on, so the head camera ends up at basePosition (or the
  * origin) facing its forward direction. The rig sits at floor height, or at ScreenMode's camera
- * height in screen mode. It recenters once two frames after start, whenever C or joystick button 7
- * is pressed, and whenever PatientManager.Communication raises OnRecenter.
+ * height in screen mode. It recenters once two frames after start, whenever the manual recenter key
+ * or joystick button is pressed (C and joystick button 7 by default, configurable in the inspector),
+ * and whenever PatientManager.Communication raises OnRecenter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         [Tooltip("If this field is not set, the script will use the defauts Unity position and rotation.")]
         public Transform basePosition;
+
+        [Tooltip("Keyboard key that recenters the rig. Set to None to disable it.")]
+        public KeyCode recenterKey = KeyCode.C;
+        [Tooltip("Joystick button that recenters the rig. Set to None to disable it.")]
+        public KeyCode recenterJoystickButton = KeyCode.JoystickButton7;
 
         private Camera _mainCamera;
         Camera MainCamera { get { return _mainCamera ?? (_mainCamera = Camera.main); } }
@@ -50,8 +56,10 @@
 
         void Update()
         {
-            // Recenter manually by pressing C or the right joystick
-            if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown("joystick button 7"))
+            // Recenter manually by pressing the configured key or joystick button (None disables either)
+            bool keyPressed = recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey);
+            bool buttonPressed = recenterJoystickButton != KeyCode.None && Input.GetKeyDown(recenterJoystickButton);
+            if (keyPressed || buttonPressed)
                 Recenter();
         }
 
